A corrupted or too-high saved level number breaks a gameplay scene with a bare index error. Awake lets a level equal to the size of totalLevels through its check, which aborts start-up before health and the objective coroutine run. Every kill on a level with no TotalEnemies entry throws as well. Both cases should report the level number and the array sizes clearly.

Awake reads Selected_level from PlayerPrefs and guards the activation with selectedLevel_Prefs <= totalLevels.Length. The comment right above it says level numbers index totalLevels directly, so level 1 is totalLevels[1], which makes the highest usable level Length - 1. The guard is therefore one too loose. With an 11-entry totalLevels and a saved level of 11, the check passes and loadNextLevel indexes totalLevels[11]. That throws IndexOutOfRangeException, Unity aborts Awake, and the rest never runs: no starting health and no loadScreenDisplay coroutine. The player gets a half-initialised scene, and the only clue is a generic index error. A saved level of 0 or below also slips through. Zero quietly activates totalLevels[0], which is not a level, and a negative value throws the same way.

EnemyDecrese has the matching weakness on the enemy counts. It decrements TotalEnemies[selectedLevel_Prefs - 1] with no check. If the inspector array is shorter than the level number, or the level is 0, every kill throws at that line. The kill is not counted and the level can never complete. Nothing says which level or which array is at fault.

I want both places to name the bad value and the size they checked it against, and not just let the index fail. In Awake the guard becomes selectedLevel_Prefs >= 1 && selectedLevel_Prefs < totalLevels.Length. Levels in range still call loadNextLevel exactly as before. Anything else gets a Debug.LogError giving the saved level and the range totalLevels can serve, and Awake then carries on to set health and start the loading coroutine, so the scene at least comes up. I keep loadNextLevel itself unchanged, since its comment already says callers must bound the index and Awake is the caller that does. In EnemyDecrese I check 1 <= level <= TotalEnemies.Length before the decrement. On failure it logs the level and the array length and returns, so the kill is reported as uncounted instead of crashing. I deliberately leave the count free to go negative, because the level 6 and level 7 branches match on -1.

I considered just clamping the saved level into range. That would silently load a different level than the one the player picked, and it would hide a broken PlayerPrefs value or a misconfigured scene. Logging and skipping keeps the fault visible without inventing a level.

For the examples, take 11 totalLevels entries. A saved level of 10 activates totalLevels[10] under both versions. A saved level of 11 currently throws inside Awake and skips the health setup. Under the new guard it logs "Selected_level 11 has no level object; totalLevels holds levels 1 to 10" and Awake continues. With ten TotalEnemies entries and level 11, a kill currently throws. With the check it logs that TotalEnemies has only 10 entries and returns. Tests should pin down that level 10 still activates totalLevels[10] and sets health to 1000 with totalHealth 300. They should also cover an out-of-range level, which should leave no level object active yet still start the loading screen.

@@ -81,9 +81,16 @@
 		// screen.
 		Time.timeScale = 1f;
 		PlayerPrefs.SetInt ("ChartBoastPart", 1);
-		// Level numbers index totalLevels directly, so the entry for level 1 is totalLevels[1].
-		if (selectedLevel_Prefs <= totalLevels.Length) {
+		// Level numbers index totalLevels directly, so the entry for level 1 is totalLevels[1] and
+		// the highest playable level is totalLevels.Length - 1.
+		if (selectedLevel_Prefs >= 1 && selectedLevel_Prefs < totalLevels.Length) {
 			loadNextLevel (selectedLevel_Prefs);
+		} else {
+			// Report the bad saved level instead of letting the index throw and abort the rest of
+			// Awake, so health and the loading screen are still set up.
+			Debug.LogError ("Gameplay_Script_Handler: Selected_level " + selectedLevel_Prefs
+				+ " has no level object; totalLevels holds levels 1 to " + (totalLevels.Length - 1)
+				+ ". No level was activated.");
 		}
 		// Levels 1 to 10 get a fixed starting health; any other level keeps the value already on
 		// RobotController.
@@ -130,6 +137,13 @@
     /// </summary>
     public void EnemyDecrese()
 	{
+		// A level without a TotalEnemies entry cannot be counted down. Report it once per kill
+		// instead of letting the index throw.
+		if (selectedLevel_Prefs < 1 || selectedLevel_Prefs > TotalEnemies.Length) {
+			Debug.LogError ("Gameplay_Script_Handler: EnemyDecrese called for level " + selectedLevel_Prefs
+				+ " but TotalEnemies has only " + TotalEnemies.Length + " entries. The kill was not counted.");
+			return;
+		}
 		// No lower bound applies, so calls after the count reaches zero push it negative.
 		TotalEnemies [selectedLevel_Prefs - 1]--;
 
